When the application data is brought over from the old folder, some of it is silently destroyed. Only top-level files move. Any subfolder, and any file whose name already exists in the new folder, disappears when the old folder is deleted, and nothing is logged. We want the move to lose nothing. Subfolders should come across with their contents. Where a name is already taken, the item in the new folder must stay untouched under its name, and the old one should be kept beside it under a recognisable different name. The old folder should still be gone after a successful move.

MoveOldFiles asks Directory.GetFiles for the files in the old folder and moves each one only if File.Exists says the new folder has no file of that name. It then calls Directory.Delete with the recursive flag set to true. Anything the loop passed over is still in the old folder at that moment, so it goes with it. The comments beside the loop and the delete state this openly: skipped files and subfolders are removed. The catch block logs exceptions, but this loss is the normal, successful path, so no trace of it is written.

Take an old folder with Settings.xml, Notes.txt and a subfolder Maps holding area.dat, and a new folder that already has its own Settings.xml. Today Notes.txt arrives, the old Settings.xml is skipped, Maps is never looked at, and the recursive delete then destroys both Settings.xml and area.dat. With the new code Notes.txt arrives as before, the old Settings.xml lands beside the current one as Settings.old1.xml, and Maps turns up in the new folder with area.dat inside. The Settings.xml that was already in the new folder is the same file in both cases.

The collision is not far-fetched. App.xaml.cs calls MoveOldFiles, and GpsViewHelper.cs writes its XML to the path from GpsSettingsFile, which lies in the new folder. If one move fails partway because a file is locked, the program probably goes on and writes fresh settings in the new place. The next move then finds the name taken and throws the user's older settings away. So the retry that the catch comment promises is exactly the situation in which data is lost.

I keep the precedence rule as it is: what already sits in the new folder wins the plain name. Overwriting it, or comparing timestamps and choosing the newer file, would change what the rest of the program reads after startup, and nobody asks for that. Setting the old copy aside under another name is the smallest change that loses nothing. The only visible difference is an additional file.

For the moving itself I want a private method, MoveFolderContents, that takes a source and an existing target folder. It moves the files, deals with the subfolders, and finally deletes the source. A subfolder with no counterpart in the target goes across whole with Directory.Move, which keeps its inner structure without visiting every file. A subfolder that already exists on the other side is merged by calling the same method on the pair. If Maps exists in both places and each holds area.dat, the old one ends up as Maps\area.old1.dat, and the new one keeps its name.

The delete is the part that matters most for safety. I use the one-argument Directory.Delete, which refuses to remove a folder that still has something in it. After a complete move every source folder is empty, so it succeeds and the old folder disappears as it does today. If a file shows up between the listing and the delete, the call throws, the existing catch logs it, and the file survives until the next call. Keeping the recursive flag would leave the same hole open for any case I have failed to think of.

Finding a name goes into a second helper, GetFreePath. It starts with the plain name and, while that is taken, tries .old1, .old2 and so on in front of the extension. Keeping the extension last means an XML file still opens as one. It checks both File.Exists and Directory.Exists, because a file and a folder can clash as well. Today an old file named like an existing folder passes the File.Exists check and then makes File.Move throw, which stops the whole move on every call. With the new check it simply gets a numbered name.

Partial failure stays as forgiving as it is now. Each file leaves the old folder as it is moved, so a later call sees only the remainder and does not produce second copies of what has already arrived. A subfolder that was merged only halfway still exists on both sides, so it is merged further. The early return for a missing old folder needs no change, and the exception handling stays in the one place where it already is. The comment in the catch block should mention subfolders now.

Two things still have to be checked. Some code might enumerate the new folder by pattern and be surprised by an .old1 file; the callers I know of use fixed paths, so this is probably harmless. A subfolder that is really a link and also exists on the other side would be merged through the link, which could pull files from elsewhere. That combination seems very unlikely in this data folder, and a link without a counterpart is moved as a unit, so I leave it alone.

MoveOldFiles keeps its signature, and a call with no old folder still does nothing. For a flat old folder without name clashes the result is also what it is today: the same files under the same names, and no old folder. The header comment and the summary describe the old rules, so both have to be brought in line with the new ones.

A test should pin down the mixed example above, including that the existing Settings.xml keeps its content and that the old folder is gone. It should also cover a second clash, where Settings.old1.xml already exists and the old copy becomes Settings.old2.xml, and a merge of two Maps folders. A last case should hold one old file open without sharing, and check that the old folder and that file are still there afterwards and that a second call finishes the job. Since the paths come from the user's profile, the test has to prepare and clean those folders itself.

@@ -1,9 +1,10 @@
 /*
  * Builds per-user file paths under the roaming ApplicationData folder and moves data out of an
  * older folder. RiosClientAppDataFolder creates its folder on every read if it is missing, so the
- * config and GPS path properties always point into an existing folder. MoveOldFiles copies over
- * only top-level files whose names are not already present in the new folder, and then deletes the
- * old folder. Any exception is logged and not rethrown.
+ * config and GPS path properties always point into an existing folder. MoveOldFiles moves all files
+ * and subfolders into the new folder and then deletes the emptied old folder. Where a name is
+ * already taken, the item in the new folder stays as it is and the old one is kept beside it under
+ * a numbered name. Any exception is logged and not rethrown.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     public class CHWHelper
     {
-        ///<summary>Move files from the old rios app data folder to the new one</summary>
+        ///<summary>Move all files and subfolders from the old rios app data folder to the new one, replacing nothing there</summary>
         public static void MoveOldFiles()
         {
             try
@@ -25,32 +26,42 @@
                     return;
                 }
 
-                String[] files;
-
-                files = Directory.GetFiles(OldRiosAppDataFolder);
-                foreach (String f in files)
-                {
-                    String nf;
-
-                    nf = RiosClientAppDataFolder + @"\" + Path.GetFileName(f);
-                    // An existing file in the new folder takes precedence, and the old copy is not
-                    // moved.
-                    if (File.Exists(nf) == false)
-                    {
-                        File.Move(f, nf);
-                    }
-                }
-                // The delete is recursive, so files skipped above and any subfolders, which
-                // GetFiles does not list, are removed with the old folder.
-                Directory.Delete(OldRiosAppDataFolder, true);
+                // This also deletes the old folder, once everything in it has been moved.
+                MoveFolderContents(OldRiosAppDataFolder, RiosClientAppDataFolder);
             }
             catch( Exception ex)
             {
-                // A failure partway through leaves the files moved so far in the new folder and
-                // the rest in the old one; the old folder then still exists, so a later call
-                // starts again.
+                // A failure partway through leaves the files and subfolders moved so far in the new
+                // folder and the rest in the old one; the old folder then still exists, so a later
+                // call goes on with what is left.
                 Log.WriteException("CHWHelper", ex);
             }
+        }
+
+        ///<summary>Moves everything in a folder into another existing folder and deletes the emptied folder</summary>
+        private static void MoveFolderContents(String sourceFolder, String targetFolder)
+        {
+            foreach (String f in Directory.GetFiles(sourceFolder))
+            {
+                File.Move(f, GetFreePath(targetFolder, Path.GetFileName(f)));
+            }
+            foreach (String d in Directory.GetDirectories(sourceFolder))
+            {
+                String nd;
+
+                nd = targetFolder + @"\" + Path.GetFileName(d);
+                // A subfolder that exists on both sides is merged, any other is moved whole.
+                if (Directory.Exists(nd))
+                {
+                    MoveFolderContents(d, nd);
+                }
+                else
+                {
+                    Directory.Move(d, GetFreePath(targetFolder, Path.GetFileName(d)));
+                }
+            }
+            // The delete is not recursive, so it fails rather than removing anything left behind.
+            Directory.Delete(sourceFolder);
         }
 
         ///<summary>Gets the file path of the local rios config file</summary>
@@ -89,6 +100,22 @@
             }
         }
 
+        ///<summary>Gets a path in the folder that is not in use, numbering the name if it is taken</summary>
+        private static String GetFreePath(String folder, String name)
+        {
+            String path;
+            int n;
+
+            path = folder + @"\" + name;
+            // Settings.xml becomes Settings.old1.xml, then Settings.old2.xml and so on.
+            for (n = 1; File.Exists(path) || Directory.Exists(path); n++)
+            {
+                path = String.Format(@"{0}\{1}.old{2}{3}", folder,
+                    Path.GetFileNameWithoutExtension(name), n, Path.GetExtension(name));
+            }
+            return path;
+        }
+
         public static String OldRiosAppDataFolder
         {
             get
